When a user asks for the SKUs of an inbound invoice to be linked to its supplier, the operation ends in silence. It looks the same whether every item was linked, all were linked already, or some were passed over because no SKU was found. The user should get a short text in Portuguese saying how many items were linked now, how many already were, and which item codes were left out. An issuer missing from the operational registry and an invoice with no items each need their own wording. Which links get created must not change, and existing calls must keep working.

Both public methods, VinculaSkuFornecedor and VinculaSkuBtn, are declared void, so whatever happens to the items never leaves the class. A link is created only when skuForn is null and itemFiscalIdSku is not 0. An item that fails that condition falls through without a trace, and the two ways of failing it mean very different things to the person at the screen. An item that is already linked needs no action, while an item with no SKU needs somebody to fix a registration.

The information already exists at the right moment. Just before the link condition, itemFiscalIdSku equal to 0 means the item has no usable SKU, and a non-null skuForn with a non-zero id means the link is already there. What remains is the case that creates a row. I classify each item at that point, so the three groups do not overlap and every item that completes the loop lands in exactly one of them. The count of new links goes up only after SaveChanges returns, so the text never claims a link that was not stored.

I return the text instead of throwing an exception for items without a SKU. Throwing would stop at the first such item and leave the rest of the invoice unprocessed, which is a different behaviour from today's. Partial success is a normal result here, and a sentence with counts describes it better than an error does. A result object with three properties would also work, but what is missing is wording for a user, and a string keeps the change inside this class.

Moving from void to string is compatible for callers that use the methods as plain statements. NotaFiscalEntradaUseCase calls VinculaSkuFornecedor(notaEntrada) that way, so it still compiles and simply ignores the text. Code that passes either method as a delegate returning nothing would not compile any more. I consider that unlikely for these methods, but it should be checked with a full build. The screen behind VinculaSkuBtn also has to display the returned string before a user sees it, and that is a separate step outside this class.

Take an invoice with three items: AB-10 resolves to a SKU with no link, AB-11 resolves to a SKU already linked, and AB-12 resolves to nothing. Under the present lines one row is added for AB-10 and the method returns nothing at all. Under the new lines the same single row is added and the result reads "Itens vinculados agora: 1. Itens já vinculados: 1. Itens sem SKU localizado: 1 (AB-12)." If all three were already linked, it reads "Itens vinculados agora: 0. Itens já vinculados: 3." The first count is always present, because a zero there is exactly what the user wants to know, while the other two appear only when they apply.

An issuer that is missing from the operational registry needs its own sentence. In that case every item most likely ends with its SKU id at 0, and listing all the codes as having no SKU would send the user to the wrong registration. So when fornecedor is null the text names the CNPJ from the invoice and says that no item was linked. This check comes after the loop and not before it, which leaves the processing itself exactly as it is. An invoice without items also gets its own sentence instead of a bare zero.

The codes come from COD_ITEM_FISCAL. A blank code would leave a hole in the list, so it is shown as "(sem código)". If the same code appears on two unresolved lines, the count says 2 but the code is printed once, since there is only one registration to fix. A repeated item that does resolve counts as linked the first time and as already linked the second, because the save happens per item and the later check should find the new row.

The wording for the third group is "sem SKU localizado", not a statement that the SKU does not exist. The id is reset to 0 right before my check, probably after any kind of lookup failure, so the text should not promise more than that the SKU was not located. If SaveChanges throws, the exception still goes up as it does today and no text is returned. Links saved for earlier items stay stored, as the comment above that call says.

I write the labels as "Itens vinculados agora: 1" instead of full sentences so that singular and plural need no separate branches. The assembly of the text with the counts sits in one private method that takes only the counts and the codes, which keeps wording other than "(sem código)" out of the loop. VinculaSkuBtn just hands on what VinculaSkuFornecedor returns, so both entries speak with the same words.

Tests should pin down the mixed invoice above with its exact text, the one where everything is already linked, the unknown issuer, the invoice without items, a blank code, and a repeated unresolved code. They should also assert the number of rows added in each case, because the text must describe the linking without influencing it.

@@ -10,14 +10,20 @@
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Beltaro.Adm.NF.BV.Processos
 {
     public class VinculoSkusNotaFiscal
     {
-        public static void VinculaSkuFornecedor(LNF_NOTA_FISCAL_ENTRADA notaEntrada)
+        // Returns a text for the user that tells what happened to the items of the invoice.
+        public static string VinculaSkuFornecedor(LNF_NOTA_FISCAL_ENTRADA notaEntrada)
         {
+            int vinculadosAgora = 0;
+            int jaVinculados = 0;
+            var itensSemSku = new List<string>();
+
             var contextOperational = new BeltaroOperacional();
             var contextAdministrativo = new BeltaroAdministrativo();
             int? idGpecon = UserServiceHelper.GetCurrentIdGpecon();
@@ -49,6 +55,18 @@
                     itemFiscalIdSku = 0;
                 }
 
+                // Items that get no new link are noted for the final text, apart from each other:
+                // a missing SKU needs action from the user, an existing link does not.
+                if (itemFiscalIdSku == 0)
+                {
+                    string codigo = Convert.ToString(itemNotaEntrada.COD_ITEM_FISCAL);
+                    itensSemSku.Add(string.IsNullOrWhiteSpace(codigo) ? "(sem código)" : codigo);
+                }
+                else if (skuForn != null)
+                {
+                    jaVinculados++;
+                }
+
                 // A link is created only when a SKU id was found and no link exists yet for this
                 // SKU, supplier and group.
                 if (skuForn == null && itemFiscalIdSku != 0)
@@ -77,11 +95,46 @@
                     // Saves after each item, so links created for earlier items stay stored if a
                     // later item throws.
                     contextOperational.SaveChanges();
+                    vinculadosAgora++;
                 }
             }
+
+            // Without the supplier no item can be linked, so the item codes would only mislead.
+            if (fornecedor == null)
+            {
+                return string.Format("Emissor com CNPJ {0} não encontrado no cadastro operacional. Nenhum item foi vinculado.", notaEntrada.CNPJ_EMISSOR);
+            }
+
+            return MontaTextoVinculo(vinculadosAgora, jaVinculados, itensSemSku);
         }
 
-        public static void VinculaSkuBtn(int idNotaEntrada)
+        // The count of new links is always present, even when zero; the other groups appear only
+        // when they have items.
+        private static string MontaTextoVinculo(int vinculadosAgora, int jaVinculados, List<string> itensSemSku)
+        {
+            if (vinculadosAgora + jaVinculados + itensSemSku.Count == 0)
+            {
+                return "A nota de entrada não possui itens para vincular.";
+            }
+
+            string texto = string.Format("Itens vinculados agora: {0}.", vinculadosAgora);
+
+            if (jaVinculados > 0)
+            {
+                texto += string.Format(" Itens já vinculados: {0}.", jaVinculados);
+            }
+
+            if (itensSemSku.Count > 0)
+            {
+                // A code repeated in the invoice is counted each time but written only once.
+                texto += string.Format(" Itens sem SKU localizado: {0} ({1}).", itensSemSku.Count, string.Join(", ", itensSemSku.Distinct()));
+            }
+
+            return texto;
+        }
+
+        // Returns the text of VinculaSkuFornecedor, to be shown to the user.
+        public static string VinculaSkuBtn(int idNotaEntrada)
         {
             var contextAdm = new BeltaroAdministrativo();
             // The invoice must belong to the current user's IdBeltaro; otherwise the lookup
@@ -99,7 +152,7 @@
 
             if (notaFiscal != null)
             {
-                VinculaSkuFornecedor(notaFiscal);
+                return VinculaSkuFornecedor(notaFiscal);
             }
             else
             {
